The main window's title reads the same in run mode and in design mode, so a minimised window or its taskbar button does not show that a tool is being designed. Start the title with "[Design] " while design mode is on, and keep it current as the mode changes.

MainWindowTitle hands back _mainWindowTitle exactly as it was last set, and nothing in the getter looks at the mode. When Designing changes, the finally block raises the change for Designing, tells the ribbon and passes _designing to the status bar, which names the view being designed. All of that sits inside the window. Once it is minimised or covered, only the title is left, and it says nothing about the mode.

I want the getter to put the marker together from _designing and the stored title, rather than store a marked title. Storing it would mean every mode change has to rebuild the string or strip the marker off again, and every new title has to remember to add it. With the getter doing it, a title set while designing is marked as well, and the stored text stays clean. I put the marker in front because a taskbar button cuts long titles at the end.

A computed value needs its own notification, because a mode change does not go through the title's setter. The finally block is the right place: it runs after the mode has switched, and it also runs if the switch throws. The getter then reports whatever _designing really holds, just as the status bar is told. With a stored title of "Pump", the getter gives "Pump" in both modes today; afterwards it gives "[Design] Pump" while designing and "Pump" in run mode. A title holding only the product name is marked in the same way, which suits a new tool that has no file name yet.

A test should pin down both values, that PropertyChanged is raised for MainWindowTitle on entering and on leaving design mode, and that a title set during design mode carries the marker once. The title is probably only bound to the window, but it is worth checking that nothing looks the window up by its exact caption, since that text now differs while designing.

@@ -134,9 +134,19 @@
         /// </summary>
         public ToolKitSelectionService ToolKitSelectionService { get; private set; }
 
+        /// <summary>
+        /// The title of the main window. It is marked in design mode, so the mode can be told
+        /// from the taskbar while the window itself is minimised or covered.
+        /// </summary>
         public string MainWindowTitle
         {
-            get { return _mainWindowTitle; }
+            get
+            {
+                // The mark comes first, as a taskbar button cuts off the end of a long title.
+                return _designing
+                    ? "[Design] " + _mainWindowTitle
+                    : _mainWindowTitle;
+            }
             private set
             {
                 _mainWindowTitle = value;
@@ -204,6 +214,8 @@
                 {
                     _userInteraction.StopWaiting();
                     SignalPropertyChanged(nameof(Designing));
+                    // The title is marked in design mode.
+                    SignalPropertyChanged(nameof(MainWindowTitle));
                     RibbonViewModel.DesigningChanged();
                     // The status bar names the view being designed.
                     StatusBarViewModel.IsDesigningChanged(_designing);
